Looking up the Scarlet Arenas win-score row for a rank only works when the config rows happen to arrive in rising order of their bottom. Any other order silently returns the wrong row, and with it the wrong reward. The lookup should give the tightest matching row whatever order the rows load in, with results unchanged for tables already in order. Screens should also be able to ask which row sits one tier better and one tier worse than a given rank, so players can see what climbing or dropping means, with null where no such tier exists.

The present getWinIntegralInfo2 walks every pair in winIntegralTable and overwrites info each time a row's bottom is at or below rank. It never compares one matching row with another, so what it returns is the last match in enumeration order. That is the right row only if enumeration runs in rising bottom order, and the comment above the loop says as much. Nothing in the method checks or enforces that order.

The source of the order is the load loop, which stores each row under its id as it comes. winIntegralTable is a Dictionary, and its enumeration order is not something the type promises. In practice, with nothing taken out, it probably follows insertion, so the result depends on how somebody arranged the config rows. Moving one row in that config changes rewards without any error or log line.

An example shows the fault. Suppose the rows arrive with bottoms 51, 1, 11 and the rank is 60. The loop takes 51, then replaces it with 1 because 1 is also at or below 60, then replaces that with 11. The caller gets the row with bottom 11, although the row with bottom 51 is the tight match. A rank of -1, turned into 1000000, ends on 11 in the same way.

The arena reward screen passes the current rank to this method, so a wrong row is something a player could see there. The same screen is the natural place for the second need. Today a caller holding a rank can ask only for the row that matches it. To find the neighbouring tier it would have to guess a rank that falls inside it, which means knowing the bottoms in advance.

The smallest repair would be to keep the loop and add a check that the new match has a higher bottom than the one already held. That fixes the first problem, but the neighbour questions would each need another full scan with its own comparison rule. Three loops that must agree on what a tier is would be easy to get out of step. I prefer to settle the order once and let all three questions read from it.

So I keep a second collection, winBands, a list of the same row objects in rising bottom order. winIntegralTable stays as the lookup by id. Swapping the dictionary for one keyed by bottom would not do, because ids and bottoms are different things and the id table is what detects repeated rows. The list holds references only, so the rows themselves are not copied.

The list is ordered as rows are loaded. addWinBand starts at the end and steps back while the row before has a higher bottom, then inserts there. For a config already in order it never steps back at all. Sorting at the end of the load would also work, but List.Sort is not stable, and that matters when two rows share a bottom. Placing each row on arrival keeps the load order meaningful.

Equal bottoms deserve care. Under the present loop, two rows that both have bottom 11 resolve to whichever is enumerated later, since the later one overwrites the earlier. I keep that outcome by letting a later row take the place of an earlier one with the same bottom in winBands. It also means each entry in the list is a distinct tier, so a step of one position can never land on a twin of the current row. Both rows remain reachable by id.

Rows with a repeated id are already logged and skipped with a continue before anything is stored. I put the call to addWinBand straight after the table assignment, so a skipped row never reaches the ordered list either. Both collections therefore draw on exactly the same set of rows, and loading the same config twice adds nothing the second time.

With the list in order, getWinBandIndex walks forward until a bottom exceeds the rank and returns the last position before that, or -1 if even the first bottom is too high. For the rows 51, 1, 11 the list becomes 1, 11, 51, so rank 60 yields position 2 and the row with bottom 51. Rank 30 yields position 1 and the row with bottom 11. A binary search would serve too, but a reward tier table is probably short and the plain walk is easier to read.

The neighbours are then one position either side. For rank 30 the better tier is the row with bottom 1 and the worse tier is the row with bottom 51, since a smaller rank number is the better place. At rank 5 there is no better tier, and at rank 60 there is no worse one, and both give null. The bounds check lives in getWinBandAt, so all three public methods share one rule for running off either end.

A rank below every bottom, such as 0 with those rows, still gives null from getWinIntegralInfo2. Its better tier is null as well, because the position goes from -1 to -2. Its worse tier is the first row, which is the sensible reading for a rank that precedes the whole table. The -1 case keeps its meaning: it becomes 1000000 inside getWinBandIndex, so the neighbour lookups treat an unranked player just as the main lookup does. I give that number a name so it is stated once.

One difference is worth noting. The present loop reads bottom afresh on every call, whereas the order is now fixed at load. If some code altered a row's bottom afterwards, the list could fall out of order. Config rows are probably never written to after loading, but that still has to be checked. The signature of getWinIntegralInfo2 and its null result do not change, so the reward screen needs no work. The opening comment and the one about enumeration order do need rewording, because they describe the scan.

A test should load the bottoms 1, 11, 51 in several orders and expect the same answers each time: 11 for rank 30, 51 for rank 60 and for -1, null for rank 0. It should pin the boundary ranks 10 and 11, which belong to bottoms 1 and 11. It should check both neighbours at each end of the table, and on an empty table, where everything is null. Last, it should load two rows with different ids and the same bottom and confirm that the later one wins while the neighbours skip the earlier.

@@ -1,8 +1,9 @@
 /*
  * Holds Scarlet Arenas PVP tables: level-up rows and win-score rows keyed by id, plus a plain list
  * of showcase rows of hero ids. Level-up and win-score rows carry reward strings that getRewards
- * expands into parallel item id and count lists. Win-score rows can also be picked by rank through
- * a threshold scan, and a showcase row can be drawn at random with Unity's random generator. In
+ * expands into parallel item id and count lists. Win-score rows are also kept as rank bands in
+ * rising bottom order, so the band of a rank and the bands next to it can be picked whatever order
+ * the rows load in. A showcase row can be drawn at random with Unity's random generator. In
  * the keyed tables a repeated id keeps the first row and logs the rest, while the showcase list
  * keeps every row.
  */
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Negative when this row's band starts at a better (smaller) rank than the other's, zero
+        /// when both start at the same rank, positive otherwise.
+        /// </summary>
+        public int compareBottom(SAWinIntegralInfo other)
+        {
+            return winIntegralInfo.bottom.CompareTo(other.winIntegralInfo.bottom);
+        }
+
+        /// <summary>
         /// Parses this row's reward string the same way as SALvUpInfo.getRewards.
         /// </summary>
         public void getRewards(ref List<int> itemIds, ref List<int> itemCnts)
@@ -87,6 +97,12 @@
 
     private readonly IDictionary<int, SAWinIntegralInfo> winIntegralTable = new Dictionary<int, SAWinIntegralInfo>();
 
+    // The rows of winIntegralTable in rising bottom order, one row for each distinct bottom.
+    private readonly List<SAWinIntegralInfo> winBands = new List<SAWinIntegralInfo>();
+
+    // The rank that stands in for -1, the rank of an unranked player.
+    private const int unrankedRank = 1000000;
+
     public List<SAShowHeroIdsInfo> saShowHeroIdsInfos = new List<SAShowHeroIdsInfo>();
 
     public PVPConf()
@@ -120,27 +136,39 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the row with the highest bottom at or below rank, whatever order the rows were
+    /// loaded in. With bottoms 1, 11 and 51, rank 30 gives the row with bottom 11; a rank below
+    /// every bottom gives null.
+    /// </summary>
     public SAWinIntegralInfo getWinIntegralInfo2(int rank)
     {
-        // A rank of -1 is treated as 1000000, so it lands in the band with the highest bottom at
-        // or under that value.
-        if (rank == -1)
-        {
-            rank = 1000000;
-        }
-        SAWinIntegralInfo info = null;
-        // Keeps the last entry, in enumeration order, whose bottom is at or below rank, so rows
-        // must be enumerated in rising bottom order for this to pick the tightest band. With
-        // bottoms 1, 11, 51 in that order, rank 30 gives the row with bottom 11; a rank below
-        // every bottom gives null.
-        foreach (KeyValuePair<int, SAWinIntegralInfo> pair in winIntegralTable)
-        {
-            if (pair.Value.winIntegralInfo.bottom <= rank)
-            {
-                info = pair.Value;
-            }
-        }
-        return info;
+        return getWinBandAt(getWinBandIndex(rank));
+    }
+
+    /// <summary>
+    /// Returns the row one band better than the band of rank, or null when there is none. With
+    /// bottoms 1, 11 and 51, rank 30 gives the row with bottom 1.
+    /// </summary>
+    public SAWinIntegralInfo getBetterWinIntegralInfo(int rank)
+    {
+        return getWinBandAt(getWinBandIndex(rank) - 1);
+    }
+
+    /// <summary>
+    /// Returns the row one band worse than the band of rank, or null when there is none. With
+    /// bottoms 1, 11 and 51, rank 30 gives the row with bottom 51.
+    /// </summary>
+    public SAWinIntegralInfo getWorseWinIntegralInfo(int rank)
+    {
+        return getWinBandAt(getWinBandIndex(rank) + 1);
+    }
+
+    private SAWinIntegralInfo getWinBandAt(int index)
+    {
+        if (index < 0 || index >= winBands.Count)
+            return null;
+        return winBands[index];
     }
 
     public SAShowHeroIdsInfo getRandomShowHeroIds()
@@ -153,6 +181,37 @@
         return info;
     }
 
+    // Position in winBands of the band that holds rank, or -1 when rank is below every bottom.
+    private int getWinBandIndex(int rank)
+    {
+        if (rank == -1)
+        {
+            rank = unrankedRank;
+        }
+        int index = -1;
+        while (index + 1 < winBands.Count && winBands[index + 1].winIntegralInfo.bottom <= rank)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Puts the row at its place in winBands. Of two rows with the same bottom the later one stays.
+    private void addWinBand(SAWinIntegralInfo new_info)
+    {
+        int index = winBands.Count;
+        while (index > 0 && winBands[index - 1].compareBottom(new_info) > 0)
+        {
+            index--;
+        }
+        if (index > 0 && winBands[index - 1].compareBottom(new_info) == 0)
+        {
+            winBands[index - 1] = new_info;
+            return;
+        }
+        winBands.Insert(index, new_info);
+    }
+
     public void loadSALvUpConf(com.conf.game.protocol.SALvUpConf conf)
     {
         foreach (com.conf.game.protocol.SALvUpConf.SALvUpInfo info in conf.LvUpInfoList)
@@ -180,6 +239,7 @@
                 continue;
             }
             winIntegralTable[key] = new_info;
+            addWinBand(new_info);
         }
     }
 
